Both query methods for tblFirmaArZei work out their column list with the same hand-written block. Each fills a placeholder list, throws it away, and then walks the column rows by a counter that serves only to look up the current row. The rule behind it, every column once and a star when no columns are described, is hard to see and has to be kept right in two places. Please make that rule readable and state it only once. The select text both methods return, including column order, must stay exactly as it is.

Both fktGetSqlQuery and fktGetAlternateSqlQuery fetch the table definition, start a list holding only "*", and then check whether there is a "Col" table. If there is, the list is replaced by an empty one and filled by a for loop over vx. The blocks match statement for statement; only the first carries a comment that explains the star and the single listing of each name.

Two things make this awkward. The counter vx never means anything: it is used only to reach Rows[vx], so the loop header and the long indexed lookup hide a plain walk over the rows. And the "*" list is created before anyone knows whether it is needed, which means that in the ordinary case it is built and dropped. A reader has to follow a variable that changes its meaning halfway through to learn that the star is just the fallback.

I want the fallback to be an early return and the walk to be a foreach over DataRow. Rows is a DataRowCollection, whose enumerator hands out plain objects, so the loop variable needs the explicit DataRow type; with var, the lookup of "ColumnName" would not compile. Writing this clearer form twice would leave the rule in two places, so I put it in one private method, fktGetColumnNames, beside fktGetTableDef, and let both query methods ask it for the list. Being private, it adds nothing to what other classes can call on chk_tblFirmaArZei.

The obvious alternative is a LINQ chain with Cast, Select and Distinct. It is shorter, but the documentation for Distinct describes its result as unordered, even if in practice it keeps first occurrences in sequence. The order of the columns is part of the select text, so I prefer not to lean on that. The existing Contains check before Add says outright that the first occurrence wins, and a handful of columns gives no reason to look for a faster lookup. It also needs no further import.

For the definition as it stands, the comment in fktGetSqlQuery gives the expected text: ID_FArZe, Firma_ID, Wochentag, Beginn and Ende, each prefixed with tblFirmaArZei. Under the present lines vx runs from 0 to 4 and adds those five names in turn. Under the new lines the foreach visits the same five rows in the same sequence, the list is identical, and the select is too.

The other cases hold as well. If the rows named Beginn, Ende and Beginn again, both forms would give Beginn, Ende. If there were no "Col" table, both would give a list with "*" alone, so the select would begin with "Select tblFirmaArZei.*". A "Col" table without any rows gives an empty list today, not the star, and I keep that: the early return tests only whether the table exists, not whether it has rows. Turning that case into a star might look sensible, but it would be a change of result that nobody asked for here.

The signatures of the two public methods stay as they are, including addAufGwWhere and param, so callers have nothing to adapt. Each query call still builds the definition once, now inside the shared method, and I hold no list between calls; the two methods therefore never share a list that one of them could alter. The explanatory comment moves along with the code it describes, and I word it to mention row order, since that is the property most easily lost in a later rewrite. The string assembly that follows the list stays untouched, because it is a separate matter from how the names are gathered.

A test should pin the complete text from both query methods, including the space after the final tblFirmaArZei, and check that the two are equal. Comparing whole strings covers order and duplicates together. The star fallback cannot be reached through the public methods as long as fktGetTableDef adds its rows to "Col", so I would check that branch by reading it and not open up the private method just for a test.

@@ -22,19 +22,7 @@
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			string vgSql = "";
-			DataSet dsTableDef = fktGetTableDef();
-			// Stays "*" only when there is no "Col" table; each name is listed once.
-			List<string> cols = new List<string> {"*"};
-			if (dsTableDef.Tables.Contains("Col"))
-			{
-				cols = new List<string>();
-				for (int vx = 0; vx < dsTableDef.Tables["Col"].Rows.Count; vx++)
-				{
-					string spalte = dsTableDef.Tables["Col"].Rows[vx]["ColumnName"].ToString();
-					if(!cols.Contains(spalte))
-						cols.Add(spalte);
-				}
-			}
+			List<string> cols = fktGetColumnNames();
 			// Yields "Select tblFirmaArZei.ID_FArZe, tblFirmaArZei.Firma_ID,
 			// tblFirmaArZei.Wochentag, tblFirmaArZei.Beginn, tblFirmaArZei.Ende from tblFirmaArZei
 			// ".
@@ -49,24 +37,31 @@
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			string vgSql = "";
-			DataSet dsTableDef = fktGetTableDef();
-			List<string> cols = new List<string> {"*"};
-			if (dsTableDef.Tables.Contains("Col"))
-			{
-				cols = new List<string>();
-				for (int vx = 0; vx < dsTableDef.Tables["Col"].Rows.Count; vx++)
-				{
-					string spalte = dsTableDef.Tables["Col"].Rows[vx]["ColumnName"].ToString();
-					if(!cols.Contains(spalte))
-						cols.Add(spalte);
-				}
-			}
+			List<string> cols = fktGetColumnNames();
 			vgSql = "Select tblFirmaArZei." + String.Join(", tblFirmaArZei.", cols);
 				vgSql = vgSql + "";
 			vgSql = vgSql + " from tblFirmaArZei ";
 				vgSql = vgSql + "";
 
             return vgSql;
+		}
+
+		private static List<string> fktGetColumnNames()
+		{
+			DataSet dsTableDef = fktGetTableDef();
+			// "*" only when there is no "Col" table; otherwise each name once, in row order.
+			if (!dsTableDef.Tables.Contains("Col"))
+				return new List<string> {"*"};
+
+			List<string> cols = new List<string>();
+			foreach (DataRow zeile in dsTableDef.Tables["Col"].Rows)
+			{
+				string spalte = zeile["ColumnName"].ToString();
+				if(!cols.Contains(spalte))
+					cols.Add(spalte);
+			}
+
+			return cols;
 		}
 
 		public static DataSet fktGetTableDef()
